The arithmetic operation node offers only addition, subtraction, division and multiplication. A tree author cannot wrap a counter around a range, and cannot cap a value or hold it above a floor, without awkward chains of nodes, and some of these cannot be built from the four operators at all. Let the node also compute the remainder of a division, the smaller of its two inputs and the larger of them, for every mix of whole and fractional inputs. A negative value should wrap back into the range of a positive divisor. Saved trees must keep their chosen operator.

The node picks its calculation from an enum with four members: Addition, Subtraction, Division and Multiplication. Each Solve overload switches on that choice and calls a small method of the same name. Anything a tree author wants beyond those four has to be assembled from several nodes, and that is where the gap lies. Enemy behaviour often needs a step counter that wraps, a speed that is capped or a distance that never drops below a floor, and none of these is a single operator today.

The remainder shows how awkward the workaround is. With whole numbers, 7 modulo 3 can be had as 7 / 3 = 2, then 2 * 3 = 6, then 7 - 6 = 1, which costs three nodes and relies on integer division truncating. With fractional inputs the trick fails, because 7.5 / 2.0 is 3.75 and multiplying back by 2.0 gives 7.5 again, leaving 0. Picking the smaller or larger of two values needs a comparison, and the four operators contain none.

I therefore extend the operator set with Modulo, Minimum and Maximum and leave the rest of the node's shape alone. A separate node class for each would need its own knobs, links and saved form for what is still two numbers in and one number out. The existing pattern of one enum member, one case per Solve overload and one method per pair of operand types already has room for more operators.

The order of the enum matters most for compatibility. Its comment says the choice is saved as an ordinal in SelectedPopup, so a member placed in the middle would turn some saved operators into others. The three new members go after Multiplication and take the ordinals 4, 5 and 6, while Addition to Multiplication keep 0 to 3. I also write that rule into the comment, since the next person to extend the list faces the same trap.

For Modulo I have to decide what a negative left operand means. The C# remainder operator takes the sign of the left operand, so -1 % 4 is -1. For a counter that steps backwards that is useless: the author wants the last slot, 3. I let the result take the sign of the right operand instead, so with a positive divisor it is never negative. Authors who only use positive numbers see no difference between the two conventions.

The correction is small. I take the plain remainder, and when it is not zero and its sign differs from the divisor's, I add the divisor once. For -1 and 4 the remainder -1 becomes 3. For 7 and -3 the remainder 1 becomes -2. An exact multiple such as -6 and 3 leaves zero and needs no correction. The int version cannot overflow in that addition, because the two numbers being added always have opposite signs.

Mathf.Repeat is the obvious alternative for the fractional case, and I pass it over. It is meant for a positive length, so a negative divisor would behave differently from the whole-number version, and it offers nothing for ints. Using the same correction in both versions keeps one rule for the operator whatever type the inputs have, which is easier to document and to test.

Take the int overload with -1 on the left and 4 on the right. Under the present lines the four results are 3 for Addition, -5 for Subtraction, 0 for Division and -4 for Multiplication; no selection means wrapping, and only by coincidence does one of them read 3. With -2 and 4 the coincidence recurs: Addition gives 2, Subtraction -6, Division 0 and Multiplication -8. Under the new lines Modulo gives 3 for the first pair and 2 for the second, while Minimum picks the left operand and Maximum picks 4 in both.

The second example is fractional: 7.5 and 2.0. Modulo sets FloatResult to 1.5, and the existing Mathf.RoundToInt line then sets IntResult to 2. That whole-number reading equals the divisor, which may surprise someone using it as an index. I keep the rounding, since it is how every float result in these overloads reaches IntResult, and a special rule for one operator would be harder to explain. Authors who need an index should feed whole numbers.

Mixed inputs need care about order. The overload taking an int and a float swaps the operands for Addition and Multiplication, which is harmless there, while Subtraction and Division keep them in place. Modulo must keep the order, because 7 modulo 2.5 is 2 and 2.5 modulo 7 is 2.5. Minimum and Maximum could be swapped, but I give them a method for each operand pair and keep the order there too. The comment on that overload names only the old operators, so it has to be brought up to date.

A zero divisor follows what Division does for the same types. Two ints throw DivideByZeroException, and the comment on the int overload has to say that this now covers modulo as well. With a float involved the remainder is NaN, every sign comparison on it comes out false, and NaN is returned unchanged. I do not substitute a default, because a node that quietly yields a plausible number for one operator and fails for its neighbour would be harder to reason about.

There is a small float limit worth accepting. A tiny negative left operand, such as -1e-9 with divisor 3, gives a remainder so small that adding 3 rounds to exactly 3, so the result can touch the divisor instead of staying just below it. Snapping that to zero would hide a value that is nearly 3 by any reading. Minimum and Maximum have no such issue: they return one of the operands, converted to float in the mixed overloads, so 5 and 2.5 give 2.5 and 5.

Outside this class, the behaviour tree object constructs these nodes from its serialized nodes, and nothing about that construction needs to differ. The editor's drop-down probably builds its entries from the enum, and whatever keeps the operator symbol in the node's title probably has a branch per operator. Both still have to be checked, since a hard-coded list there would leave the new operators selectable only from code.

Tests should call the Solve overloads directly and read both result fields. For Modulo they should pin -1 and 4 giving 3, 7 and -3 giving -2, -6 and 3 giving 0, 7.5 and 2.0 giving 1.5 with IntResult 2, the mixed pair 7 and 2.5 giving 2, and the exception for an int zero divisor. Minimum and Maximum need one case per operand pair, with the smaller value once on each side. A last check should fix the ordinals 0 to 6, because saved trees depend on them.

@@ -1,5 +1,5 @@
 /*
- * Implements a graph-editor node that combines two numeric inputs with one of four arithmetic
+ * Implements a graph-editor node that combines two numeric inputs with one of seven arithmetic
  * operators and offers the result on a single output knob. In the editor, a mouse hit on a knob
  * sets ClickIndex and ClickType, and AssignNode and RemoveConnection then use those to link or
  * unlink this node with a neighbour on both sides. At run time values move two ways. A consumer
@@ -13,9 +13,14 @@
 public class ArithmeticOperationsNode : NodeBase, IVariableInput, IVariableOutput {
     /// <summary>
     /// Saved as its ordinal in SelectedPopup, so inserting or reordering members changes how saved
-    /// trees load.
-    /// </summary>
-    public enum ArithmeticOperations { Addition, Subtraction, Division, Multiplication }
+    /// trees load. New members go at the end, so that every earlier member keeps its ordinal.
+    /// </summary>
+    public enum ArithmeticOperations {
+        Addition, Subtraction, Division, Multiplication,
+        // Modulo wraps the left operand into the range given by the right one; Minimum and Maximum
+        // pick one of the two operands.
+        Modulo, Minimum, Maximum
+    }
 
     /// <summary>
     /// Left operand, index 0 in VariableInputs, ClickIndex and SetInput; the next knob is the right
@@ -358,6 +363,15 @@
             case ArithmeticOperations.Subtraction:
                 FloatResult = Subtraction(fst, snd);
                 break;
+            case ArithmeticOperations.Modulo:
+                FloatResult = Modulo(fst, snd);
+                break;
+            case ArithmeticOperations.Minimum:
+                FloatResult = Minimum(fst, snd);
+                break;
+            case ArithmeticOperations.Maximum:
+                FloatResult = Maximum(fst, snd);
+                break;
         }
         IntResult = Mathf.RoundToInt(FloatResult);
     }
@@ -376,13 +390,22 @@
             case ArithmeticOperations.Subtraction:
                 FloatResult = Subtraction(fst, snd);
                 break;
+            case ArithmeticOperations.Modulo:
+                FloatResult = Modulo(fst, snd);
+                break;
+            case ArithmeticOperations.Minimum:
+                FloatResult = Minimum(fst, snd);
+                break;
+            case ArithmeticOperations.Maximum:
+                FloatResult = Maximum(fst, snd);
+                break;
         }
         IntResult = Mathf.RoundToInt(FloatResult);
     }
     /// <summary>
     /// Addition and Multiplication pass the operands swapped to reuse the (float, int) overloads,
-    /// which yields the same value; Subtraction and Division keep the order, so 1 - 0.25 gives
-    /// 0.75.
+    /// which yields the same value; every other operator keeps the order, so 1 - 0.25 gives 0.75
+    /// and 7 modulo 2.5 gives 2.
     /// </summary>
     public void Solve(int fst, float snd) {
         FloatResult = -1.0f;
@@ -399,12 +422,22 @@
             case ArithmeticOperations.Subtraction:
                 FloatResult = Subtraction(fst, snd);
                 break;
+            case ArithmeticOperations.Modulo:
+                FloatResult = Modulo(fst, snd);
+                break;
+            case ArithmeticOperations.Minimum:
+                FloatResult = Minimum(fst, snd);
+                break;
+            case ArithmeticOperations.Maximum:
+                FloatResult = Maximum(fst, snd);
+                break;
         }
         IntResult = Mathf.RoundToInt(FloatResult);
     }
     /// <summary>
     /// Int operands use integer arithmetic and FloatResult is copied from it afterwards, so 7 / 2
-    /// gives 3 in both fields; a zero divisor makes integer division throw DivideByZeroException.
+    /// gives 3 in both fields; a zero divisor makes integer division and modulo throw
+    /// DivideByZeroException.
     /// </summary>
     public void Solve(int fst, int snd) {
         FloatResult = -1.0f;
@@ -421,6 +454,15 @@
             case ArithmeticOperations.Subtraction:
                 IntResult = Subtraction(fst, snd);
                 break;
+            case ArithmeticOperations.Modulo:
+                IntResult = Modulo(fst, snd);
+                break;
+            case ArithmeticOperations.Minimum:
+                IntResult = Minimum(fst, snd);
+                break;
+            case ArithmeticOperations.Maximum:
+                IntResult = Maximum(fst, snd);
+                break;
         }
         FloatResult = IntResult;
     }
@@ -446,6 +488,41 @@
     public float Division(float fst, int snd) { return fst / snd; }
     public float Division(int fst, float snd) { return fst / snd; }
     public int Division(int fst, int snd) { return fst / snd; }
+
+    /// <summary>
+    /// The result takes the sign of the divisor, unlike the % operator, so -1 modulo 4 gives 3 and
+    /// a counter stepping backwards wraps to the end of its range. A zero divisor behaves as in
+    /// Division: NaN when a float is involved, DivideByZeroException for two ints.
+    /// </summary>
+    public float Modulo(float fst, float snd) {
+        float result = fst % snd;
+        // A remainder on the wrong side of zero is moved into the divisor's range.
+        if (result != 0.0f && (result < 0.0f) != (snd < 0.0f))
+            result += snd;
+        return result;
+    }
+    public float Modulo(float fst, int snd) { return Modulo(fst, (float)snd); }
+    public float Modulo(int fst, float snd) { return Modulo((float)fst, snd); }
+    public int Modulo(int fst, int snd) {
+        int result = fst % snd;
+        if (result != 0 && (result < 0) != (snd < 0))
+            result += snd;
+        return result;
+    }
+
+    /// <summary>
+    /// Minimum caps a value at the other operand and Maximum holds it above the other operand;
+    /// mixed operands are compared and returned as float.
+    /// </summary>
+    public float Minimum(float fst, float snd) { return Mathf.Min(fst, snd); }
+    public float Minimum(float fst, int snd) { return Mathf.Min(fst, snd); }
+    public float Minimum(int fst, float snd) { return Mathf.Min(fst, snd); }
+    public int Minimum(int fst, int snd) { return Mathf.Min(fst, snd); }
+
+    public float Maximum(float fst, float snd) { return Mathf.Max(fst, snd); }
+    public float Maximum(float fst, int snd) { return Mathf.Max(fst, snd); }
+    public float Maximum(int fst, float snd) { return Mathf.Max(fst, snd); }
+    public int Maximum(int fst, int snd) { return Mathf.Max(fst, snd); }
 
     /// <summary>
     /// Only numeric values are offered; the other getters return fixed defaults, and index is
